The five-of-a-kind popup can return its result more than once. Closing it by click leaves the animation running, so the end of the animation can close it again. When the top five-of-a-kind flag is set, a second close during the short delay returns at once, and the delay then returns again. An extra answer could land on whatever alert comes next. One showing should give one result, whichever closes arrive. An early close should also end the animation, and every delayed close should wait its full delay. A popup shown or played again must still close normally. The opening timer that drives nothing should go too.

The popup has two ways to end. A player can close it, which runs OnClickClose, or the animation can finish, in which case StopPlay stops the AnimHandle and then runs OnClickClose itself. Both are legitimate, but nothing in the present code records that one of them has already happened. OnClickClose stops the sound and looks at V_IfTopFiveOfAKind, and that database flag is the only thing that changes its behaviour from one call to the next.

That flag is the wrong guard for repeated closes. It decides whether the result is delayed, and it is cleared on the first close, so a second close takes the other branch and goes straight to OnClickClose2. The flag therefore does not stop a second close from acting; it makes the second close return forgo sooner than the first. The first one is still pending at that point, because m_IfDelayTop stays true until Update reaches the limit.

Take the delayed case with values. The flag is true and a click closes the popup: the flag becomes false, Main is hidden, m_IfDelayTop becomes true and the backdrop goes to 0.0. Suppose another close arrives when m_DelayGoTop is about 0.05. Under the present lines the flag is now false, so OnClickClose2 returns forgo immediately. Update keeps adding time, passes m_DelayTimeTop at 0.1, and returns forgo a second time if the popup is still alive.

That second close needs no impatient player. A click never touches m_IsStartPlay, so Update keeps calling F_Update on the AnimHandle behind the hidden Main. If the last pass finishes within the delay, StopPlay closes once more by itself. The undelayed path has the same hole: a click returns forgo at once, and the animation goes on towards another close for as long as the object exists. How long that is depends on how quickly the alert manager removes the popup, which still has to be checked. I do not want correctness to rest on it.

An extra forgo matters because F_SetAlertRetVal is called on the shared alert manager and passes nothing that identifies this popup. The manager probably applies the value to whatever alert is current, so a late duplicate could dismiss the next one. I infer that rather than know it, but returning exactly one result is right in either case.

The root cause is that the life of the popup is spread over unrelated booleans: m_IsStartPlay for the animation, m_IfDelayTop for the delay, and m_startAnim for an opening timer. No combination of them means that the popup is finished. I could add a fourth boolean for that, but then four flags would have to be kept consistent by hand, which is how the present gap came about. One private phase with the values Waiting, Playing, Closing and Closed rules out the contradictory mixtures, such as playing while the close delay runs.

With the phase in place, OnClickClose returns immediately when the phase is Closing or Closed. Otherwise it ends the animation first, then stops the sound and picks a branch as before. The delayed branch sets the phase to Closing, and OnClickClose2 sets it to Closed before it calls F_SetAlertRetVal. That order matters: if the manager calls back into the popup while handling the result, the popup already knows it has answered.

Running the same example through the new lines, the first click moves the phase from Playing to Closing and stops the AnimHandle. The close at 0.05 finds Closing and does nothing. Update then carries the delay past 0.1 and OnClickClose2 returns the only forgo. For an undelayed click with the animation at, say, AnimPlayIndex 7, the animation is stopped, the index goes back to 0, the phase becomes Closed and forgo is returned in that same call, as today, with nothing left running to repeat it.

Ending the animation needs its own small method, because StopPlay also closes and a click must not recurse through it. EndAnim does nothing unless the phase is Playing, so it is safe for a popup closed before F_StartPlay is ever called, and F_StopPlayAnim is then not called on a handle that never started. It resets m_countMax as StopPlay does now. It also resets AnimPlayIndex, because an interrupted run can stop at any frame and I would rather not assume that F_StartPlayAnim rewinds it. StopPlay keeps its role as the ending after the last pass.

OnClickClose2 gets its own guard instead of relying on OnClickClose. Update calls it directly, and by its name it may also be wired to a button somewhere, so calling it directly still answers immediately. It ends a running animation as well; otherwise the handle would stay marked as playing and the check in F_StartPlay would refuse a later start.

Reuse is the main risk of a terminal state. If the manager keeps the instance instead of creating a new one, a permanent Closed would make the popup impossible to dismiss. So F_ShowAlert, whose body is empty today, returns a Closed popup to Waiting, and F_StartPlay can still start from Closed as it can now. F_StartPlay does refuse to start during Closing, since an animation begun there would play behind a hidden Main. Because m_DelayGoTop is never reset at present, a second delayed close on the same instance would already be past the limit on its first tick; setting it to zero on entry to Closing gives each delayed close the full 0.1 seconds.

The timing of the normal case should not shift. In Update today the delay check follows the animation step as a separate condition, so a close raised inside F_Update begins counting in that same frame. A switch or an else would push it one frame later, so I keep two separate checks and say why in a comment. The existing remark about roughly seven frames at 60 fps stays accurate.

The opening timer can go in the same pass. m_startAnim starts false, nothing sets it true, and its block in Update only accumulates time and clears the flag again. Leaving it next to the new phase would suggest an opening step that does not exist. I leave Main alone on reopening: callers check that it is inactive after a close, and making it visible again is a separate decision about how the popup is reused.

Tests should count the calls to F_SetAlertRetVal. With the flag set, closing twice within the delay should give no result at first and exactly one after the delay, with Main inactive. Without the flag, closing during the animation and then running Update past the point where the last pass would end should also give exactly one. A third case should close, call F_ShowAlert or F_StartPlay, and close again, expecting a second result. A fourth should run two delayed closes on one instance and check that the second also waits.

@@ -2,9 +2,10 @@
  * Plays a five-of-a-kind celebration popup. Start dims the backdrop, plays the sound when effects
  * are on and shifts the popup 67 units right while a race is open. F_StartPlay starts an
  * AnimHandle that Update drives, and PlayingCallBack counts passes so that StopPlay closes after
- * the last one. Closing stops the sound; when the top five-of-a-kind flag is set it clears the
- * flag, hides Main, clears the backdrop and lets Update return the result after a short delay,
- * otherwise it returns forgo at once.
+ * the last one. Closing stops the animation and the sound; when the top five-of-a-kind flag is
+ * set it clears the flag, hides Main, clears the backdrop and lets Update return the result after
+ * a short delay, otherwise it returns forgo at once. m_FivePhase tracks these steps, so that one
+ * showing returns one result however many closes arrive.
  */
 using UnityEngine;
 public class FiveInARow_pre : ViewBase,AlertHandler {
@@ -18,10 +19,24 @@
     int m_PlayMaxPic = 19;
     int m_AllMaxPic = 1;
     private AudioSource m_EffSource;
-    bool m_IfDelayTop = false;
+    /// <summary>
+    /// The steps of one showing. Waiting and Playing accept a close, Closing has taken one and
+    /// waits for the delay in Update, and Closed has returned its result.
+    /// </summary>
+    enum EM_FivePhase
+    {
+        Waiting,
+        Playing,
+        Closing,
+        Closed
+    }
+    EM_FivePhase m_FivePhase = EM_FivePhase.Waiting;
 	
 	public void F_ShowAlert (string Parameter)
 	{
+		// A popup that is shown again after its result must accept a close again.
+		if (m_FivePhase == EM_FivePhase.Closed)
+			m_FivePhase = EM_FivePhase.Waiting;
 		
 	}
 	
@@ -31,6 +46,10 @@
 	}
     void OnClickClose ()
     {
+        // Only the first close counts; a later click or the last pass must not answer again.
+        if (m_FivePhase == EM_FivePhase.Closing || m_FivePhase == EM_FivePhase.Closed)
+            return;
+        EndAnim();
         if (m_EffSource != null)
             m_EffSource.Stop();
         // The flag is cleared so this delayed path runs once per five-of-a-kind result.
@@ -38,7 +57,8 @@
         {
             m_ControlMgr.m_DBMgr.m_slotsDB.V_IfTopFiveOfAKind = false;
             Main.SetActive(false);
-            m_IfDelayTop = true;
+            m_DelayGoTop = 0.0f;
+            m_FivePhase = EM_FivePhase.Closing;
             m_ControlMgr.m_AlertMgr.F_SetAlertBackAlpha(0.0f);
         }
         else
@@ -48,6 +68,11 @@
     }
 	void OnClickClose2 ()
 	{
+		if (m_FivePhase == EM_FivePhase.Closed)
+			return;
+		EndAnim();
+		// Set before the result goes out, in case the manager calls back into this popup.
+		m_FivePhase = EM_FivePhase.Closed;
 		m_ControlMgr.m_AlertMgr.F_SetAlertRetVal (EM_AlertRetVal.forgo, string.Empty, string.Empty);
 	}
 	void Start () {
@@ -61,55 +86,55 @@
 			transform.localPosition = new Vector3(transform.localPosition.x + 67, transform.localPosition.y, transform.localPosition.z);
 		}
 	}
-	bool m_startAnim = false;
-
-	float m_startAnimTime = 0.5f;
-
-	float m_startAnimTimeGo = 0.0f;
 	
 	float m_DelayTimeTop = 0.1f;
 	
 	float m_DelayGoTop = 0.0f;
 	
     AnimHandle m_AddAnim = new AnimHandle();
-    bool m_IsStartPlay = false;
 	// Update is called once per frame
 	void Update () {
-		if (m_IsStartPlay)
+		if (m_FivePhase == EM_FivePhase.Playing)
         {
             m_AddAnim.F_Update();
         }
-		if (m_startAnim) {
-			m_startAnimTimeGo += Time.deltaTime;
-			if (m_startAnimTimeGo >= m_startAnimTime) {
-				m_startAnim = false;
-			}
-		}
-		if (m_IfDelayTop)
+		// Not an else: a close raised by F_Update above starts its delay in this same frame.
+		if (m_FivePhase == EM_FivePhase.Closing)
 		{
 			m_DelayGoTop += Time.deltaTime;
 			// With a 0.1 s limit the close lands about seven frames later at 60 fps.
 			if (m_DelayGoTop > m_DelayTimeTop )
 			{
-				m_IfDelayTop = false;
 				OnClickClose2();
 			}
 		}
 	}
+    /// <summary>
+    /// Stops a running animation without closing, and rewinds it because an early close can
+    /// interrupt it at any frame. Does nothing when no animation is playing.
+    /// </summary>
+    void EndAnim()
+    {
+        if (m_FivePhase != EM_FivePhase.Playing)
+            return;
+        m_FivePhase = EM_FivePhase.Waiting;
+        m_countMax = 0;
+        m_AddAnim.AnimPlayIndex = 0;
+        m_AddAnim.F_StopPlayAnim();
+    }
     void StopPlay()
     {
-        m_IsStartPlay = false;
-        m_countMax = 0;
-        m_AddAnim.F_StopPlayAnim();
+        EndAnim();
         OnClickClose();
     }
     public void F_StartPlay()
     {
-        // Guards against restarting an animation that is already playing.
-        if (!m_AddAnim.IsPlayingAnim)
+        // Guards against restarting an animation that is already playing, and against starting
+        // one behind the hidden Main while a close waits for its delay.
+        if (!m_AddAnim.IsPlayingAnim && m_FivePhase != EM_FivePhase.Closing)
         {
             m_AddAnim.F_StartPlayAnim(true, true, gameObject, "PlayingCallBack");
-            m_IsStartPlay = true;
+            m_FivePhase = EM_FivePhase.Playing;
         }
     }
     void PlayingCallBack()
